When a value in the settings row cannot be parsed, the log only carries the parser's own message, which does not say which of the eight columns was at fault or what it held. Please make that log entry identify the column and the value found there, with a database NULL recognisable as such. Callers should still get null for a bad row and the same record for a good one.

Once a row is read, eight columns are turned into numbers, each with the same chain of reader lookup, ToString and int.Parse or decimal.Parse. If any one fails, control jumps to the catch, which logs ex.Message with the exception and leaves the result null. The general message of a FormatException describes the kind of failure and not its place. All eight conversions sit in the same method, so even the stack trace tells them apart only if line numbers are available. Someone reading the log knows the row is bad, but has to inspect every column to find out why.

The two facts that matter, the column name and the raw value, are only together at the moment of conversion. I therefore put lookup and parse into one small generic helper, ParseColumn, which takes the reader, the column name and the parse function. On failure it throws an InvalidOperationException whose message holds the column, the value and the original message, with the original exception as the inner one. The existing log.Error(ex.Message, ex) then writes the better text without changing. The alternative is a local variable recording the current column, set before each conversion and read in the catch. That needs eight more assignments that can drift from the lines they describe, and it would have to carry the value as well.

Take a cost_point column holding the text abc. Today int.Parse throws and the log message is, on the .NET Framework, "Input string was not in a correct format." With the helper, the same sentence is preceded by "Column", the column's name and "value 'abc'". A database NULL is the more deceptive case: DBNull turns into an empty string, so it fails with the same sort of format error. I check for DBNull explicitly and print NULL without quotes, so it differs from an empty text value, which shows as ''. If the lookup itself throws, for instance because the result has no such column, there is no value yet and the message says "not read".

Good rows behave as before. A column holding 5 still parses to 5 through int.Parse on the same string, and the decimal columns still use decimal.Parse with the current culture. The columns are also read in the same order, so the first bad one is still the one that stops the load. What does change is the logged exception type for these failures: it becomes InvalidOperationException, with the FormatException or OverflowException inside it. Any log filter matching on the old type or text would need a look. Callers see no difference, because the catch still swallows the exception and null is returned.

A test should pin down that a row with abc in one integer column gives null and logs a message containing both that column's name and 'abc'. A second should use NULL in a decimal column and expect the unquoted NULL. A third should load a valid row and compare every property, since a mix-up between int.Parse and decimal.Parse, or between two column names, is the likeliest slip here. It is also worth checking that the inner exception is the parser's own.

@@ -38,14 +38,14 @@
 				// Only the first row is used; with no row the result stays null.
 				if (sQLiteDataReader.Read())
 				{
-					int id = int.Parse(sQLiteDataReader[StringTable.edr(-923117719)].ToString());
-					int cost_point = int.Parse(sQLiteDataReader[StringTable.edr(-923117817)].ToString());
-					int bonus_point = int.Parse(sQLiteDataReader[StringTable.edr(-923117789)].ToString());
-					decimal? value = new decimal?(decimal.Parse(sQLiteDataReader[StringTable.edr(-923119397)].ToString()));
-					int max_interval_for_pay = int.Parse(sQLiteDataReader[StringTable.edr(-923119369)].ToString());
-					int? gift_point_exchange_rate = new int?(int.Parse(sQLiteDataReader[StringTable.edr(-923119379)].ToString()));
-					decimal? wx_exchange_point_rate = new decimal?(decimal.Parse(sQLiteDataReader[StringTable.edr(-923119479)].ToString()));
-					decimal? wx_cash_withdrawal_charge = new decimal?(decimal.Parse(sQLiteDataReader[StringTable.edr(-923119451)].ToString()));
+					int id = ParseColumn<int>(sQLiteDataReader, StringTable.edr(-923117719), int.Parse);
+					int cost_point = ParseColumn<int>(sQLiteDataReader, StringTable.edr(-923117817), int.Parse);
+					int bonus_point = ParseColumn<int>(sQLiteDataReader, StringTable.edr(-923117789), int.Parse);
+					decimal? value = new decimal?(ParseColumn<decimal>(sQLiteDataReader, StringTable.edr(-923119397), decimal.Parse));
+					int max_interval_for_pay = ParseColumn<int>(sQLiteDataReader, StringTable.edr(-923119369), int.Parse);
+					int? gift_point_exchange_rate = new int?(ParseColumn<int>(sQLiteDataReader, StringTable.edr(-923119379), int.Parse));
+					decimal? wx_exchange_point_rate = new decimal?(ParseColumn<decimal>(sQLiteDataReader, StringTable.edr(-923119479), decimal.Parse));
+					decimal? wx_cash_withdrawal_charge = new decimal?(ParseColumn<decimal>(sQLiteDataReader, StringTable.edr(-923119451), decimal.Parse));
 					// Values go to differently named properties, such as the id into Quantity;
 					// TotalAmount is always 0 and Rebate always null.
 					result = new SalesRecord2
@@ -68,6 +68,7 @@
 		catch (Exception ex)
 		{
 			// Parse failures land here too, so a bad column value gives null, not an exception.
+			// Their message comes from ParseColumn and names the column and its value.
 			log.Error(ex.Message, ex);
 		}
 		finally
@@ -76,4 +77,21 @@
 		}
 		return result;
 	}
+
+	// Reads one column and parses its text. A failure is rethrown with the column name and the raw
+	// value in the message, since the parser's own message does not tell which column was bad.
+	private static T ParseColumn<T>(SQLiteDataReader reader, string column, Func<string, T> parse)
+	{
+		object raw = null;
+		try
+		{
+			raw = reader[column];
+			return parse(raw.ToString());
+		}
+		catch (Exception ex)
+		{
+			string shown = raw == null ? "not read" : (raw is DBNull ? "NULL" : "'" + raw + "'");
+			throw new InvalidOperationException("Column " + column + ", value " + shown + ": " + ex.Message, ex);
+		}
+	}
 }
